When something goes wrong with relaxed mode in this level, nothing in the log says what happened. A fade that begins from a leftover timer value just looks abrupt, too few row texts end in a bare index exception, and a short or odd player save file fails or is rewritten without a word. We want the log to tell us when a fade starts badly, when the menu texts do not fit, when the mode changes, and how each save went. Gameplay, exceptions and the saved file must stay exactly as they are.

The relaxed-mode code touches three things that can go wrong without any trace: a fade driven by an accumulating timer, a set of row texts handed in by a caller, and a player file rewritten character by character. None of the places I am looking at writes to the log. When one misbehaves, the player sees a jump or a half-filled menu, and a developer gets at most a generic exception with no values in it.

The fade is the subtlest case. LevelFadeOutRelaxedMode adds Time.deltaTime to timeOfAnimationRelaxedMode and never resets it, as its own comment admits. Brightness is then 1 minus the timer over 0.25. If the timer is left at 0.1 and the next fade begins with a 0.02 second frame, the first brightness is 1 - 0.12/0.25, which is 0.52 where a clean start gives 0.92. At a leftover of 0.3 the fade is black on its very first frame.

Resetting the timer there is tempting, but it would change how the level looks, and some caller may rely on resuming. It would also need a notion of where a fade begins, which the function lacks today. So I only report it. The resetting is probably done by whichever code starts the fade, and a warning carrying the leftover value is what leads somebody to the missing reset.

To report it once and not on every frame, I need to recognise the first call of a fade. The timer alone cannot tell me, because 0.1 is a perfectly normal value in the middle of a run. Time.frameCount can: if the last call was more than one frame ago, this call starts or resumes a fade. I keep the last frame in a private field that starts at -2, so the first call ever counts as a start.

With that in place, a leftover of 0.1 gives one warning naming 0.100 s, and the following frames stay silent. A clean start at 0 gives an informational line. When the timer passes 0.25 for the first time, a second informational line gives the reached value. Calls that go on after that add nothing, because the value before the step is already past the bound. Two calls within one frame do not count as a new start either.

A fade that is paused for some frames and then continued also triggers the warning. I accept that and word the message as starting or resuming, since from inside the function the two cases look the same. If pausing turns out to be a normal part of the level, the warning could be lowered to information later; whether it is still has to be checked against the calling code.

AktivirajRelaxedMode switches the overlay objects on first and only then copies the texts. With too few entries the indexing throws, so the overlay is already showing while its rows are partly filled. If ten rows were needed and eight texts arrived, today there is an index exception without either number. With the check, an error first states that 8 were given and 10 are needed and that filling stops at index 8, and then the same exception follows.

I keep that check purely diagnostic. Clamping the loop or returning early would hide a caller's mistake and alter what the caller receives. A null array gets its own message, mainly because reading its Length in the check would otherwise throw from the diagnostic itself. Surplus texts are not an error; the informational line shows both counts and the two font sizes, which is enough to notice them.

CurrentPlayerTimedRelaxedModeUpdate sets the mode to 1 or 0 whenever submitted is set. It may well be called every frame, so a line per call would drown everything else. I remember the value before the assignment and log only when it differs afterwards. Going from 0 to 1 yields one line; a repeated call with the toggle still on yields none. The assignments themselves remain as they are.

The save routine deserves the most care, because it replaces a whole player file. Its comments give the layout: characters 0 to 36 are copied, position 37 holds the mode digit, and the rest follows from 38. A text of 30 characters makes the indexing throw, with nothing to say which player or how long the text was. With index 0, the log now names Player1.text, the 30 characters found and the 37 required, before that same exception.

Two other inputs pass silently today. A text of exactly 37 characters has no mode character, so the digit is appended and the file grows to 38. A text whose character 37 is neither 0 nor 1 has that character overwritten, which may mean the layout has shifted and something else is being lost. Both may be harmless, so they are warnings and the write goes ahead. I log the numeric code of the odd character, since it could be a line break.

Read and write failures are caught, logged with the file name and exception type, and rethrown with a plain throw, so callers still receive the same exception. Swallowing it would let the game carry on as though the mode were saved. For the write I add that the file may be incomplete, because WriteAllText can fail after it has begun replacing the contents. I log the file name and never the text, as the player's data has no business in a log.

After a successful write, one informational line shows the old and new mode character and both lengths. For a 40-character text with 0 at position 37 and mode 1, it reads '0' -> '1', with 40 before and 40 after. Informational lines appear only when Debug.isDebugBuild is true, while warnings and errors are always written. All of them share a prefix and pass the component as context, so they can be filtered and traced to the object.

Scenes.cs adds Level20 with AddComponent and GameManager fetches it with GetComponent; neither is affected, because the public signatures stay and everything new is private. A test should pin down the single warning for a leftover timer over several consecutive frames, the error followed by an unchanged exception for short row texts, and the save cases at lengths 36, 37 and 38. In the two lengths that succeed, it should compare the written file character by character.

@@ -15,6 +15,31 @@
 public partial class Level20 : MonoBehaviour {
 
 
+	//dijagnostika za relaxed mode
+
+	// Every message about the relaxed mode starts with this, so the log can be filtered by it.
+	private const string PREFIKS_LOGA_RELAXED_MODE = "Level20 relaxed mode: ";
+
+	// Frame of the last call of LevelFadeOutRelaxedMode. A gap of more than one frame means that a
+	// fade starts or resumes. -2 makes the very first call count as a start.
+	private int frejmPoslednjegFadeOutRelaxedMode = -2;
+
+	// Ordinary events are written only in the editor and in development builds.
+	private void ZabeleziRelaxedMode(string poruka) {
+		if (Debug.isDebugBuild) {
+			Debug.Log (PREFIKS_LOGA_RELAXED_MODE + poruka, this);
+		}
+	}
+
+	// Warnings and errors are written in every build.
+	private void UpozoriRelaxedMode(string poruka) {
+		Debug.LogWarning (PREFIKS_LOGA_RELAXED_MODE + poruka, this);
+	}
+
+	private void PrijaviGreskuRelaxedMode(string poruka) {
+		Debug.LogError (PREFIKS_LOGA_RELAXED_MODE + poruka, this);
+	}
+
 	//animacije za relaxed mode
 
 
@@ -24,7 +49,20 @@
 		bool levelFadeOutRelaxedModeFinished = false;
 		// The timer only accumulates and is not reset here, so a new fade continues from whatever
 		// value it was left at.
+		float vremePreKoraka = timeOfAnimationRelaxedMode;
 		timeOfAnimationRelaxedMode += Time.deltaTime;
+		// Reported once per fade, on its first frame, and not on every call.
+		if (Time.frameCount > frejmPoslednjegFadeOutRelaxedMode + 1) {
+			if (vremePreKoraka > 0f) {
+				UpozoriRelaxedMode ("fade out starts or resumes with the timer at " + vremePreKoraka.ToString ("F3") + " s instead of 0, so it is shortened or skipped.");
+			} else {
+				ZabeleziRelaxedMode ("fade out started.");
+			}
+		}
+		frejmPoslednjegFadeOutRelaxedMode = Time.frameCount;
+		if (vremePreKoraka <= 0.25f && timeOfAnimationRelaxedMode > 0.25f) {
+			ZabeleziRelaxedMode ("fade out finished with the timer at " + timeOfAnimationRelaxedMode.ToString ("F3") + " s.");
+		}
 		// Brightness falls linearly from 1 to 0. For example, at 0.1 s it is 1 - 0.1/0.25 = 0.6,
 		// and past 0.25 s it is clamped to 0.
 		float osvetljenje = 1.0f - (timeOfAnimationRelaxedMode / 0.25f); //0.25f - vreme animacije
@@ -64,6 +102,16 @@
 		relaxedModeOK.SetActive (true);
 		slikaZaLevelTimedRelaxedMode.SetActive (true);
 		slikaZaMenijeULevelu.SetActive (true);
+		// These checks only explain the exception that the loop below is about to throw.
+		if (stringoviRelaxedMode == null) {
+			PrijaviGreskuRelaxedMode ("the row texts are null, the menu cannot be filled.");
+		} else if (stringoviRelaxedMode.Length < UKUPAN_BROJ_REDOVA_U_MENIJU) {
+			PrijaviGreskuRelaxedMode ("got " + stringoviRelaxedMode.Length + " row texts but " + UKUPAN_BROJ_REDOVA_U_MENIJU
+				+ " are needed, filling stops at index " + stringoviRelaxedMode.Length + ".");
+		} else {
+			ZabeleziRelaxedMode ("menu shown, " + stringoviRelaxedMode.Length + " row texts for " + UKUPAN_BROJ_REDOVA_U_MENIJU
+				+ " rows, font sizes " + fontSizeNaslov + " and " + fontSizeText + ".");
+		}
 		//postavi text
 		for (int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
 			// stringoviRelaxedMode needs at least UKUPAN_BROJ_REDOVA_U_MENIJU entries, or indexing
@@ -113,10 +161,15 @@
 		// The mode changes only while submitted is set, otherwise the previous value stays. A
 		// toggle that is on gives 1, off gives 0.
 		if (levelTimedRelaxedModeScript.submitted) {
+			var prethodniMod = currentPlayerTimedRelaxedMode;
 			if (levelTimedRelaxedModeToggle.isOn) {
 				currentPlayerTimedRelaxedMode = 1;
 			} else {
 				currentPlayerTimedRelaxedMode = 0;
+			}
+			// Only a real change is logged, repeated calls with the same toggle stay silent.
+			if (prethodniMod != currentPlayerTimedRelaxedMode) {
+				ZabeleziRelaxedMode ("mode changed from " + prethodniMod + " to " + currentPlayerTimedRelaxedMode + ".");
 			}
 		}
 	}
@@ -125,7 +178,26 @@
 		activePlayerIndex = index;
 		docpath = Application.persistentDataPath;
 		// The file name is one-based: index 0 reads Player1.text.
-		string docText = File.ReadAllText (docpath + "/" + "Player" + Convert.ToString (activePlayerIndex + 1) + ".text");
+		string imeFajla = "Player" + Convert.ToString (activePlayerIndex + 1) + ".text";
+		string docText;
+		try {
+			docText = File.ReadAllText (docpath + "/" + imeFajla);
+		} catch (Exception e) {
+			PrijaviGreskuRelaxedMode (imeFajla + " could not be read, mode " + currentPlayerTimedRelaxedMode
+				+ " is not saved. " + e.GetType ().Name + ": " + e.Message);
+			throw;
+		}
+		// The content itself is never logged, only its length and the character at the mode
+		// position.
+		if (docText.Length < 37) {
+			PrijaviGreskuRelaxedMode (imeFajla + " has " + docText.Length + " characters but at least 37 are needed, mode "
+				+ currentPlayerTimedRelaxedMode + " is not saved.");
+		} else if (docText.Length == 37) {
+			UpozoriRelaxedMode (imeFajla + " ends before the mode character, the mode is appended at position 37.");
+		} else if (docText [37] != '0' && docText [37] != '1') {
+			UpozoriRelaxedMode (imeFajla + " has character code " + (int)docText [37]
+				+ " at position 37 where 0 or 1 is expected, it is overwritten.");
+		}
 		string docNew = string.Empty;
 		// Characters 0 to 36 are copied, position 37 is replaced by the mode digit, and the rest
 		// is copied from 38 on. A text shorter than 37 characters makes the indexing throw.
@@ -140,7 +212,16 @@
 		for (int i = 38; i < docText.Length; i++) {
 			docNew += docText [i];
 		}
-		File.WriteAllText (docpath + "/" + "Player" + Convert.ToString (activePlayerIndex + 1) + ".text", docNew);
+		try {
+			File.WriteAllText (docpath + "/" + imeFajla, docNew);
+		} catch (Exception e) {
+			PrijaviGreskuRelaxedMode (imeFajla + " could not be written and may be incomplete, mode " + currentPlayerTimedRelaxedMode
+				+ " is not saved. " + e.GetType ().Name + ": " + e.Message);
+			throw;
+		}
+		string stariZnak = docText.Length > 37 ? "'" + docText [37] + "'" : "none";
+		ZabeleziRelaxedMode (imeFajla + " saved, mode character " + stariZnak + " -> '" + docNew [37] + "', "
+			+ docText.Length + " characters before and " + docNew.Length + " after.");
 	}
 
 	public void PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno() {
